Only canvases set up ahead of time in a CanvasSort can get a sorting order. A canvas created while the game is running has no way to join, so it keeps its own order and may draw behind the panel it belongs to. Let callers add a canvas at runtime, numbered after the configured ones, and take it out again, which closes the gap. Once orders have been given out, both should apply at once. An added canvas should survive later refreshes, and callers should get back the last order used. Configured canvases must keep their present numbering.

RefreshChildCanvas is the only place where orders are handed out to parent canvases, and it knows a single source: the canvas array. It raises lastSortingOrder by one interval for each entry, writes the value to the canvas, then lets RefreshCanvasGroup deal with the child group. A canvas instantiated after the prefab was configured is in neither structure, so nothing here ever touches its sortingOrder.

The need is real in this program. RankRewardView fetches the CanvasSort and calls Append on its canvas array, passing a canvas. That is probably the LINQ Append, which yields a new sequence and leaves the array as it was, and the statement does nothing with the result. The intent is plainly to join the sort, yet the component offers no operation for it.

One answer would be to grow the canvas array itself with a copy one element longer. I decide against it because it mixes what was configured with what is transient, and then removal could take out a configured entry by mistake. A separate list, mRuntimeCanvas, keeps the two apart: the array stays exactly as set up, and RemoveCanvas can only take out what AddCanvas put in.

The next question is when an added canvas gets its order. Waiting for the next RefreshSortingOrder would be simplest, but a caller that creates a canvas for an open panel wants it right immediately. Before the first refresh, though, there is no base to count from: lastSortingOrder starts at 0, which is also a legal base, so the number alone cannot tell me. I therefore keep a flag, mIsSorted, set in RefreshSortingOrder. Without it the canvas just waits in the list.

Take the example in the comment: a base of 100, with A owning a group and B after it. Today A gets 110, its group 120, B 130, and the call returns 130. A third canvas C created afterwards keeps whatever order it was created with. With the new lines, AddCanvas(C) sets C to 140 and returns 140. A later RefreshSortingOrder(200) gives A 210, the group 220, B 230 and C 240, and returns 240.

The second example is a component with no configured canvases. At present RefreshChildCanvas returns early when the array is null or empty, so RefreshSortingOrder(100) returns 100. That early return has to go, or canvases added to such a component would be skipped on every refresh. With one added canvas the same call now gives it 110 and returns 110; with none it still returns 100, because both loops have nothing to walk.

Removal needs renumbering, since the removed canvas may sit in the middle of the added ones. With C at 140 and D at 150, RemoveCanvas(C) should bring D down to 140. BeforeSortingOrder already holds the base of the last refresh, so calling RefreshSortingOrder with it reproduces the configured values and closes the gap. The removed canvas itself keeps its last order; it no longer belongs to this component, and resetting it to some guessed value would be presumptuous.

Adding a canvas twice must not number it twice. If the same canvas appeared in both the array and the list, each refresh would write it twice and burn an extra step. IsListed checks both places, and AddCanvas then leaves the orders alone and returns the current last one. Likewise, RemoveCanvas on something that was never added, including a configured canvas, changes nothing and returns the same value.

Runtime canvases tend to be destroyed without anyone remembering to unregister them. If one stayed in the list, the next refresh would write sortingOrder on a dead object and throw. So the refresh prunes the list with a null comparison, which Unity overloads to be true for destroyed objects, before walking it. I do not extend that to the configured array: a missing entry there is a setup mistake, and it should go on failing as it does now.

Both loops and AddCanvas need the same step: advance, assign, then handle the group. I pull that into SortCanvas so that the three cannot drift apart. It has a useful consequence: RefreshCanvasGroup looks a canvas up in mCanvasGroup wherever it came from, so a group whose parent is only added at runtime is now sorted along with that parent. The comment there says groups are reached only through the canvas array, which stops being true, so it has to be reworded.

One limit belongs to callers. Container stores the value returned by RefreshSortingOrder as the running order for a root type and passes it in for the next refresh. AddCanvas moves the end of this component's range without telling Container, so a sorter numbered after this one could end up sharing an order with the new canvas. That is why both new methods return the last order used: whoever holds the running number can carry it on. Whether RankRewardView needs that still has to be checked when its call is switched over.

A test should pin the sequence above: refresh from 100, add C, expect 140 both on the canvas and as the return value, refresh from 200, expect 240. It should also add before the first refresh and expect the order to stay untouched until then, add the same canvas twice, remove the first of two added canvases and see the second move down, and destroy an added canvas before a refresh. A run with only configured canvases should give 110, 120 and 130 as it does now.

@@ -3,7 +3,8 @@
  * passed in. Each step is 10, and each listed canvas's child group shares one order 10 above its
  * parent. Awake turns the serialized group array into a dictionary keyed by parent canvas.
  * RefreshSortingOrder then walks the list and returns the last order used, so a caller can
- * continue numbering from it.
+ * continue numbering from it. Canvases created at runtime join the end of the list through
+ * AddCanvas and leave it through RemoveCanvas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,16 @@
         /// 上一个 Canvas 排序顺序
         /// </summary>
         private int lastSortingOrder = 0;
+
+        /// <summary>
+        /// 是否已经执行过排序
+        /// </summary>
+        private bool mIsSorted = false;
+
+        /// <summary>
+        /// 运行时加入的 Canvas，排在已配置的 Canvas 之后
+        /// </summary>
+        private readonly List<Canvas> mRuntimeCanvas = new List<Canvas>();
 
         private Dictionary<Canvas, Canvas[]> mCanvasGroup;
 
@@ -57,12 +68,60 @@
         public int RefreshSortingOrder(int sortingOrder)
         {
             // Example: RefreshSortingOrder(100) with canvases A and B, where A has a group, gives
-            // A = 110, A's group = 120, B = 130, and returns 130. With no canvases it returns 100.
+            // A = 110, A's group = 120, B = 130, and returns 130. With no canvases, configured or
+            // added, it returns 100.
             BeforeSortingOrder = sortingOrder;
             lastSortingOrder = sortingOrder;
+            mIsSorted = true;
 
             RefreshChildCanvas();
             return lastSortingOrder;
+        }
+
+        /// <summary>
+        /// 运行时加入一个 Canvas，排在最后
+        /// </summary>
+        /// <param name="target">要加入的 Canvas</param>
+        /// <returns>最后使用的渲染层级</returns>
+        public int AddCanvas(Canvas target)
+        {
+            if (IsListed(target))
+            {
+                return lastSortingOrder;
+            }
+
+            mRuntimeCanvas.Add(target);
+            // Before the first RefreshSortingOrder there is no base order to count from, so the
+            // canvas waits in the list until then.
+            if (mIsSorted)
+            {
+                SortCanvas(target);
+            }
+            return lastSortingOrder;
+        }
+
+        /// <summary>
+        /// 移除一个运行时加入的 Canvas，其自身的渲染层级保持不变
+        /// </summary>
+        /// <param name="target">要移除的 Canvas</param>
+        /// <returns>最后使用的渲染层级</returns>
+        public int RemoveCanvas(Canvas target)
+        {
+            if (mRuntimeCanvas.Remove(target) && mIsSorted)
+            {
+                // Renumber from the same base so the removed canvas leaves no gap.
+                return RefreshSortingOrder(BeforeSortingOrder);
+            }
+            return lastSortingOrder;
+        }
+
+        /// <summary>
+        /// 是否已在配置列表或运行时列表中
+        /// </summary>
+        private bool IsListed(Canvas target)
+        {
+            return (canvas != null && System.Array.IndexOf(canvas, target) >= 0)
+                || mRuntimeCanvas.Contains(target);
         }
 
         /// <summary>
@@ -70,17 +129,30 @@
         /// </summary>
         private void RefreshChildCanvas()
         {
-            if (canvas == null || canvas.Length <= 0)
+            if (canvas != null)
             {
-                return;
+                foreach (var c in canvas)
+                {
+                    SortCanvas(c);
+                }
             }
 
-            foreach (var c in canvas)
+            // Added canvases that have been destroyed since take no order.
+            mRuntimeCanvas.RemoveAll(c => c == null);
+            foreach (var c in mRuntimeCanvas)
             {
-                lastSortingOrder += SORTING_ORDER_INTERVAL;
-                c.sortingOrder = lastSortingOrder;
-                RefreshCanvasGroup(c);
+                SortCanvas(c);
             }
+        }
+
+        /// <summary>
+        /// 为单个 Canvas 及其子级组分配下一个渲染层级
+        /// </summary>
+        private void SortCanvas(Canvas target)
+        {
+            lastSortingOrder += SORTING_ORDER_INTERVAL;
+            target.sortingOrder = lastSortingOrder;
+            RefreshCanvasGroup(target);
         }
 
         /// <summary>
@@ -89,8 +161,8 @@
         /// <param name="canvas"></param>
         private void RefreshCanvasGroup(Canvas canvas)
         {
-            // Groups are reached only through canvases in the canvas array; a group whose parent
-            // is not listed is never sorted.
+            // Groups are reached only through canvases in the canvas array or added at runtime; a
+            // group whose parent is in neither is never sorted.
             if (mCanvasGroup == null || mCanvasGroup.Count <= 0)
                 return;
 
